CheckAchievements is meant to bring the game services up to date from stored statistics, but it covers only draw one, so progress made in draw three is never sent again. It also trusts the currently selected modes: with draw three selected, the draw-one best time goes to the draw-three leaderboard, and with Vegas selected the Vegas achievement is granted without a win. The check should send wins, standard high score and best time for each draw mode to that mode's own leaderboard, and the better of the two records to the shared achievements. A record without wins should give no best time, least moves or leaderboard entry. Reporting during play stays as it is.

CheckAchievements reads DrawOneStatistics throughout: high score, best time, cumulative Vegas, win count, streak and least moves. Its own summary says that nothing from draw three is reported. Someone who plays only draw three gets an empty record checked on their behalf, and whatever they have earned is sent only at the moment of a win or a loss. If that one call fails to arrive, this method does nothing to make up for it.

The second problem is less obvious. UpdateTimeAchievements picks its leaderboard from DrawCardMode, the mode selected now, while CheckAchievements hands it a time from the draw-one record. During a win the two agree, because the record is picked by the same property. In the check they agree only by luck. UpdateCommonAchievements has the same split: it takes a record as its argument but chooses the leaderboard from the property.

A concrete case: the selected mode is draw three, the draw-one record has 10 wins and a shortest time of 95.4 seconds, and the draw-three record has 40 wins and a shortest time of 120.7. Today the check casts 95.4 to 95, and the value 95000 goes to DrawThreeBestTime, which is a time the player never reached in that mode. The win-count achievements receive 10, and the 40 wins are ignored. With the new code 95000 goes to DrawOneBestTime, 120000 goes to DrawThreeBestTime, QuickThinker receives 95, and the win-count achievements receive 40.

VegasBaby is the third fault. UpdateWinAchievements sends it whenever ScoreMode is Vegas or VegasCumulative, whatever count it was given. After a win that is right. From the check it means that an empty record with Vegas scoring selected still sends 1. The values the check reads do not say whether any past win was a Vegas win, so the check has no honest basis for this achievement. I move it into its own small method that only UpdateWin calls, directly after the win counts, so the order during a win does not change.

The cause common to the last two faults is that reporting takes its mode from ambient state. The cure is to pass the draw mode in explicitly and let the record follow from it. I add GetStatistics, which takes a mode and returns its record, and CurrentStatistics, which applies it to DrawCardMode. UpdateCommonAchievements then takes only a mode and looks the record up itself, so a caller can no longer pair a record with the wrong leaderboard.

I considered switching DrawCardMode to each mode in turn inside the check and restoring it afterwards. It would be shorter, but the property is public and the card engine assigns it, so changing it for the length of a report is fragile. Leaving the helpers alone and adding a second draw-three half to CheckAchievements would repeat the wrong leaderboard choice instead of removing it.

Once GetStatistics exists, the same three-line choice between the two fields has no reason to be spelled out in HighScore, BestTime, LeastMoves, Save, UpdateWin and UpdateLose, or as the if and else in SetCumulativeScore. All of them ask for the current mode's record, and all can read CurrentStatistics. The comparison is identical, DrawOne or else the other record, so each getter returns what it returns today. Having one definition of which record belongs to which mode is what the reporting now depends on.

Leaderboards and achievements need different treatment. The leaderboard constants come in pairs, one for each draw mode, so each record goes to its own. The achievements have no draw mode in their names, and both records feed the same ones. Sending both values one after the other would leave the result to how the service treats a smaller value arriving after a larger one, which I would have to check. Picking the better value first avoids the question: the maximum for score, wins and streak, the minimum for time and moves.

For wins I take the larger count and not the sum. UpdateWin sends statistics.GamesWon of one record, so during play an achievement is reached when a single mode reaches its number. If the check added the two, 60 and 50 wins would turn into 110, and a player would be granted something in the check that a win itself would not grant. Changing how achievements are earned is a separate decision, and I leave it out.

Records without a win need care. The existing comment says the best time is then infinity, and the present check already skips the time for that reason, yet it still sends LeastWinningMoves from the same record. I now treat the two alike: a record with GamesWon at 0 contributes neither, and it sends nothing to the three leaderboards. Smarty and QuickThinker are sent only if at least one record has a win. The score, win-count and streak achievements still receive their value, which is 0 for two empty records.

The high score leaderboard has one extra condition. A player may have won only Vegas games, and then HighStandardScore is probably 0 although GamesWon is not. During play a standard score reaches the leaderboard only when it beats the stored best, so a score of 0 has no place there, and the check sends the standard high score only when it is above 0. The wins and high score leaderboards are new to the check. Records are also saved by the Firebase synchronisation for both modes, so a stored best may well be one this device never reported itself.

The cumulative Vegas rule stays as it is: it applies only in VegasCumulative mode, and only when the running score is above the stored best. The check now applies it to each record with that record's leaderboard. In that narrow case HighRoller could be sent once for each record, which would need both records to hold a running score not yet counted into their best. I accept that, since loosening or merging the rule would also alter what wins and losses report.

UpdateWin keeps its sequence: high score leaderboard and achievements, then time, then the cumulative rule, all against the record before the game, and after Update the win counts, the Vegas achievement, the wins leaderboard, streak and least moves. UpdateTimeAchievements now covers only QuickThinker, so UpdateWin calls the best time leaderboard right after it. The cast to whole seconds and the TimeMultiplier are kept, so submitted times have the same scale as before.

A test with recording stand-ins for the two service managers should pin down the case above with either draw mode selected, and expect identical leaderboard calls both times. It should also cover two empty records with Vegas selected, expecting no VegasBaby, Smarty, QuickThinker or leaderboard call, and a draw-three record with wins beside an empty draw-one record. One more test should fix the order and values of the calls during a Vegas win and a standard win, because that path is restructured and must not behave differently.

@@ -3,7 +3,9 @@
  * DrawCardMode on each read, win, loss and save. Load sets the modes from the settings and loads
  * both records, converting an older text file once into the per-field settings format. Save writes
  * only the current mode's record. UpdateWin and UpdateLose report achievements and leaderboards
- * from the record as it stood, then update the record and save it.
+ * from the record as it stood, then update the record and save it. CheckAchievements sends the
+ * stored values of both records again: each record to the leaderboards of its own draw mode, and
+ * the better of the two to the achievements, which the draw modes share.
  */
 using System.IO;
 using UnityEngine;
@@ -34,9 +36,7 @@
 		{
 			get
 			{
-				GameStatistics statistics = DrawCardMode == KlondikeDrawCardMode.DrawOne
-					? _drawOneStatistics
-					: _drawThreeStatistics;
+				GameStatistics statistics = CurrentStatistics;
 
 				// Each score mode has its own best score; any other mode gives 0.
 				switch (ScoreMode)
@@ -57,10 +57,7 @@
 		{
 			get
 			{
-				GameStatistics statistics = DrawCardMode == KlondikeDrawCardMode.DrawOne
-					? _drawOneStatistics
-					: _drawThreeStatistics;
-				return statistics.ShortestWinningTime;
+				return CurrentStatistics.ShortestWinningTime;
 			}
 		}
 
@@ -68,10 +65,7 @@
 		{
 			get
 			{
-				GameStatistics statistics = DrawCardMode == KlondikeDrawCardMode.DrawOne
-					? _drawOneStatistics
-					: _drawThreeStatistics;
-				return statistics.LeastWinningMoves;
+				return CurrentStatistics.LeastWinningMoves;
 			}
 		}
 
@@ -96,25 +90,33 @@
 			set => _drawThreeStatistics = value;
 		}
 
-		public void SetCumulativeScore(int scores)
-		{
-			// Changes only the current mode's record, in memory; it is stored at the next save.
-			if (DrawCardMode == KlondikeDrawCardMode.DrawOne)
-			{
-				DrawOneStatistics.CurrentCumulativeVegasScore = scores;
-			}
-			else
-			{
-				DrawThreeStatistics.CurrentCumulativeVegasScore = scores;
-			}
-		}
-
-		protected override void Save()
-		{
-			GameStatistics statistics = DrawCardMode == KlondikeDrawCardMode.DrawOne
+		/// <summary>
+		/// The record of the draw mode that is selected now.
+		/// </summary>
+		private GameStatistics CurrentStatistics
+		{
+			get { return GetStatistics(DrawCardMode); }
+		}
+
+		/// <summary>
+		/// The only place that decides which record belongs to which draw mode.
+		/// </summary>
+		private GameStatistics GetStatistics(KlondikeDrawCardMode drawCardMode)
+		{
+			return drawCardMode == KlondikeDrawCardMode.DrawOne
 				? _drawOneStatistics
 				: _drawThreeStatistics;
-			SaveData(statistics);
+		}
+
+		public void SetCumulativeScore(int scores)
+		{
+			// Changes only the current mode's record, in memory; it is stored at the next save.
+			CurrentStatistics.CurrentCumulativeVegasScore = scores;
+		}
+
+		protected override void Save()
+		{
+			SaveData(CurrentStatistics);
 		}
 
 		protected override void Load()
@@ -148,17 +150,12 @@
 
 		public override void UpdateWin(int score, float elapsedTime, int moves, int undosCount)
 		{
-			GameStatistics statistics = DrawCardMode == KlondikeDrawCardMode.DrawOne
-				? _drawOneStatistics
-				: _drawThreeStatistics;
+			GameStatistics statistics = CurrentStatistics;
 			// Compared with the stored best before Update runs, so only a new record reaches the
 			// leaderboard and the score achievements.
 			if (ScoreMode == KlondikeScoreMode.Standart && score > statistics.HighStandardScore)
 			{
-				ServiceManager.LeaderboardsManager.UpdateLeaderboard(
-					DrawCardMode == KlondikeDrawCardMode.DrawOne
-						? KlondikeConstants.Leaderboards.DrawOneHighStandard
-						: KlondikeConstants.Leaderboards.DrawThreeHighStandard, score);
+				UpdateHighScoreLeaderboard(DrawCardMode, score);
 				UpdateHighScoreAchievements(score);
 			}
 
@@ -166,20 +163,19 @@
 			if (statistics.GamesWon == 0 || elapsedTime < statistics.ShortestWinningTime)
 			{
 				UpdateTimeAchievements((int) elapsedTime);
+				UpdateBestTimeLeaderboard(DrawCardMode, (int) elapsedTime);
 			}
 
 			// Common achievements also see the record as it was before this game.
-			UpdateCommonAchievements(statistics);
+			UpdateCommonAchievements(DrawCardMode);
 
 			// From here on the record includes this win, so the win count, streak and least moves
 			// sent below are the new values.
 			statistics.Update(DrawCardMode, ScoreMode, true, IsWinningDeal, score, elapsedTime, moves, undosCount);
 			UpdateWinAchievements(statistics.GamesWon);
-
-			ServiceManager.LeaderboardsManager.UpdateLeaderboard(
-				DrawCardMode == KlondikeDrawCardMode.DrawOne
-					? KlondikeConstants.Leaderboards.DrawOneWins
-					: KlondikeConstants.Leaderboards.DrawThreeWins, statistics.GamesWon);
+			UpdateVegasAchievement();
+
+			UpdateWinsLeaderboard(DrawCardMode, statistics.GamesWon);
 			ServiceManager.AchievementsManager.UpdateAchievement(KlondikeConstants.Achievements.Streak,
 				statistics.CurrentWinningStreak);
 			ServiceManager.AchievementsManager.UpdateAchievement(KlondikeConstants.Achievements.Smarty,
@@ -190,11 +186,9 @@
 
 		public override void UpdateLose()
 		{
-			GameStatistics statistics = DrawCardMode == KlondikeDrawCardMode.DrawOne
-				? _drawOneStatistics
-				: _drawThreeStatistics;
-
-			UpdateCommonAchievements(statistics);
+			GameStatistics statistics = CurrentStatistics;
+
+			UpdateCommonAchievements(DrawCardMode);
 			// A loss passes zero score, time, moves and undos.
 			statistics.Update(DrawCardMode, ScoreMode, false, IsWinningDeal, 0, 0, 0, 0);
 			ServiceManager.AchievementsManager.UpdateAchievement(KlondikeConstants.Achievements.Loser,
@@ -274,8 +268,7 @@
 		}
 
 		/// <summary>
-		/// Each win-count achievement receives the same total, and VegasBaby receives 1 after any
-		/// Vegas win.
+		/// Each win-count achievement receives the same total.
 		/// </summary>
 		private void UpdateWinAchievements(int count)
 		{
@@ -285,7 +278,14 @@
 			ServiceManager.AchievementsManager.UpdateAchievement(KlondikeConstants.Achievements.Professional, count);
 			ServiceManager.AchievementsManager.UpdateAchievement(KlondikeConstants.Achievements.Expert, count);
 			ServiceManager.AchievementsManager.UpdateAchievement(KlondikeConstants.Achievements.Guru, count);
-
+		}
+
+		/// <summary>
+		/// VegasBaby receives 1 after any Vegas win. Call it only for a game that was just won: the
+		/// selected score mode says nothing about the games already in a record.
+		/// </summary>
+		private void UpdateVegasAchievement()
+		{
 			if (ScoreMode == KlondikeScoreMode.Vegas || ScoreMode == KlondikeScoreMode.VegasCumulative)
 			{
 				ServiceManager.AchievementsManager.UpdateAchievement(KlondikeConstants.Achievements.VegasBaby, 1);
@@ -295,11 +295,36 @@
 		private void UpdateTimeAchievements(int time)
 		{
 			ServiceManager.AchievementsManager.UpdateAchievement(KlondikeConstants.Achievements.QuickThinker, time);
-
+		}
+
+		/// <summary>
+		/// The leaderboards are separate for draw one and draw three, so each of these methods is
+		/// told the draw mode the value was reached in, which need not be the selected one.
+		/// </summary>
+		private void UpdateBestTimeLeaderboard(KlondikeDrawCardMode drawCardMode, int time)
+		{
 			// The whole-second time is multiplied by 1000 for the leaderboard.
-			ServiceManager.LeaderboardsManager.UpdateLeaderboard(DrawCardMode == KlondikeDrawCardMode.DrawOne
+			ServiceManager.LeaderboardsManager.UpdateLeaderboard(
+				drawCardMode == KlondikeDrawCardMode.DrawOne
 					? KlondikeConstants.Leaderboards.DrawOneBestTime
-					: KlondikeConstants.Leaderboards.DrawThreeBestTime, time * KlondikeConstants.Leaderboards.TimeMultiplier);
+					: KlondikeConstants.Leaderboards.DrawThreeBestTime,
+				time * KlondikeConstants.Leaderboards.TimeMultiplier);
+		}
+
+		private void UpdateHighScoreLeaderboard(KlondikeDrawCardMode drawCardMode, int score)
+		{
+			ServiceManager.LeaderboardsManager.UpdateLeaderboard(
+				drawCardMode == KlondikeDrawCardMode.DrawOne
+					? KlondikeConstants.Leaderboards.DrawOneHighStandard
+					: KlondikeConstants.Leaderboards.DrawThreeHighStandard, score);
+		}
+
+		private void UpdateWinsLeaderboard(KlondikeDrawCardMode drawCardMode, int count)
+		{
+			ServiceManager.LeaderboardsManager.UpdateLeaderboard(
+				drawCardMode == KlondikeDrawCardMode.DrawOne
+					? KlondikeConstants.Leaderboards.DrawOneWins
+					: KlondikeConstants.Leaderboards.DrawThreeWins, count);
 		}
 
 		private void UpdateHighScoreAchievements(int count)
@@ -309,8 +334,10 @@
 			ServiceManager.AchievementsManager.UpdateAchievement(KlondikeConstants.Achievements.Legend, count);
 		}
 
-		private void UpdateCommonAchievements(GameStatistics statistics)
-		{
+		private void UpdateCommonAchievements(KlondikeDrawCardMode drawCardMode)
+		{
+			GameStatistics statistics = GetStatistics(drawCardMode);
+
 			// Reports the cumulative Vegas score only in that mode, and only when it beats the
 			// stored best.
 			if (ScoreMode == KlondikeScoreMode.VegasCumulative &&
@@ -319,7 +346,7 @@
 				ServiceManager.AchievementsManager.UpdateAchievement(KlondikeConstants.Achievements.HighRoller,
 					statistics.CurrentCumulativeVegasScore);
 				ServiceManager.LeaderboardsManager.UpdateLeaderboard(
-					DrawCardMode == KlondikeDrawCardMode.DrawOne
+					drawCardMode == KlondikeDrawCardMode.DrawOne
 						? KlondikeConstants.Leaderboards.DrawOneHighVegasCumulative
 						: KlondikeConstants.Leaderboards.DrawThreeHighVegasCumulative,
 					statistics.CurrentCumulativeVegasScore);
@@ -327,21 +354,61 @@
 		}
 		
 		/// <summary>
-		/// Sends only the draw-one record's current values; nothing from draw three is reported
-		/// here.
+		/// Sends the stored values of both records, whatever modes are selected. Each record goes
+		/// to the leaderboards of its own draw mode; the achievements are shared by the draw modes
+		/// and receive the better value of the two records.
 		/// </summary>
 		public void CheckAchievements()
 		{
-			UpdateHighScoreAchievements(DrawOneStatistics.HighStandardScore);
-			// With no win the best time is infinity, which has no whole-second value to report.
-			if (DrawOneStatistics.GamesWon > 0)
-			{
-				UpdateTimeAchievements((int)DrawOneStatistics.ShortestWinningTime);
-			}
-			UpdateCommonAchievements(DrawOneStatistics);
-			UpdateWinAchievements(DrawOneStatistics.GamesWon);
-			ServiceManager.AchievementsManager.UpdateAchievement(KlondikeConstants.Achievements.Streak, DrawOneStatistics.CurrentWinningStreak);
-			ServiceManager.AchievementsManager.UpdateAchievement(KlondikeConstants.Achievements.Smarty, DrawOneStatistics.LeastWinningMoves);
+			int highScore = 0;
+			int gamesWon = 0;
+			int winningStreak = 0;
+			int leastMoves = int.MaxValue;
+			float bestTime = float.PositiveInfinity;
+
+			foreach (KlondikeDrawCardMode drawCardMode in new[]
+				{KlondikeDrawCardMode.DrawOne, KlondikeDrawCardMode.DrawThree})
+			{
+				GameStatistics statistics = GetStatistics(drawCardMode);
+
+				UpdateCommonAchievements(drawCardMode);
+
+				// The larger win count is taken, not the sum: a win also reports the count of its
+				// own record only.
+				highScore = Mathf.Max(highScore, statistics.HighStandardScore);
+				gamesWon = Mathf.Max(gamesWon, statistics.GamesWon);
+				winningStreak = Mathf.Max(winningStreak, statistics.CurrentWinningStreak);
+
+				// With no win the best time is infinity, which has no whole-second value to report,
+				// and there are no least moves or leaderboard values either.
+				if (statistics.GamesWon == 0)
+				{
+					continue;
+				}
+
+				bestTime = Mathf.Min(bestTime, statistics.ShortestWinningTime);
+				leastMoves = Mathf.Min(leastMoves, statistics.LeastWinningMoves);
+
+				UpdateWinsLeaderboard(drawCardMode, statistics.GamesWon);
+				UpdateBestTimeLeaderboard(drawCardMode, (int) statistics.ShortestWinningTime);
+
+				// A record with only Vegas wins has no standard score to show.
+				if (statistics.HighStandardScore > 0)
+				{
+					UpdateHighScoreLeaderboard(drawCardMode, statistics.HighStandardScore);
+				}
+			}
+
+			UpdateHighScoreAchievements(highScore);
+			UpdateWinAchievements(gamesWon);
+			ServiceManager.AchievementsManager.UpdateAchievement(KlondikeConstants.Achievements.Streak, winningStreak);
+
+			// Time and moves were filled in only if at least one of the records has a win.
+			if (gamesWon > 0)
+			{
+				UpdateTimeAchievements((int) bestTime);
+				ServiceManager.AchievementsManager.UpdateAchievement(KlondikeConstants.Achievements.Smarty, leastMoves);
+			}
 		}
 	}
 }
